Assigning an allocation to an id in the quota allocation collection should behave as one operation. Today the entry is created before the assigned value is read, so a failed assignment leaves a fresh entry behind. The percentages are always written after the counts, even when the source is count-based, so the copy can end up as the wrong kind. The parent question's collections are also cleared, and the node marked modified, four times. Copies should keep the source's kind and do this work once. Any target write on a wrapper with no native record should throw before clearing anything.

The indexer setter on the collection looks like a single assignment, but it is really a sequence of independent steps. It asks CreateInternal for the entry, then copies MinimumTargetCount, MinimumTargetPercentage, MaximumTargetCount and MaximumTargetPercentage one by one through the ordinary property setters. Each of those setters is a complete write in its own right. It resets the parent question, checks the record pointer, writes the native value, calls KeepQuotaNodeAlive and marks the node modified. One assignment therefore runs all of that four times.

The repetition is wasteful, but the ordering worries me more. The entry is obtained before anything is read from the assigned value. Take a collection with no entry for 12 and the statement that assigns null to id 12. Under the present lines CreateInternal builds and stores an entry for 12, and only then does reading value.MinimumTargetCount throw NullReferenceException. The caller sees a failure, yet the collection now contains 12 with targets nobody chose. If I read the value first, the same exception comes out and 12 is still absent.

The second ordering problem is the kind of target. A record holds each bound as a count and as a percentage, and the wrapper has IsMinimumTargetPercentage and IsMaximumTargetPercentage to say which one applies. Neither has a setter, so the flag probably follows whichever of the two native setters ran last. I can't confirm that from the managed side, and it should be checked against the native setters. The present copy always writes the count and then the percentage, whatever the source says about itself.

Consider a count-based source with a minimum count of 50, a minimum percentage of 0.0, a maximum count of 80 and a maximum percentage of 0.0, with both flags false. Today the native calls are 50 as the minimum count, 0.0 as the minimum percentage, 80 as the maximum count and 0.0 as the maximum percentage. If the last write decides the kind, the copy becomes a zero-percent allocation even though the source meant 50 to 80. With the order chosen by kind, the calls become 0.0 then 50, and 0.0 then 80, so the count is what the record hears last.

A percentage-based source keeps exactly the order it has now, count first and percentage second. The two bounds also have to be decided separately, because there are two flags and a source may use a count for its minimum and a percentage for its maximum. A single shared decision would get one of the two wrong in that mixed case. If the native setters turn out not to touch the flag at all, writing both values in either order is harmless, so the choice is safe under either reading.

There is a quieter hazard when source and destination are the same wrapper, which is what happens when an entry is assigned back to its own id. The present lines write the count and then read the percentage from the record they have just written. If the native write of one value disturbs the other, the later read no longer returns the source's original number. Taking all four values and both kinds into locals before the first write removes that dependency entirely.

For the write itself I want one method on the wrapper, AssignTargets, that takes the values already read and performs the four native calls between one reset and one KeepQuotaNodeAlive plus SetModified. I considered leaving the loop of property setters in the indexer and only swapping their order according to the flags. That would fix the kind, but it would keep four resets and four marks. It would also still run the bookkeeping between writes, while the record is half updated.

Another possibility is to have the indexer store the assigned object directly under the id. I reject that, because the comment on the setter is explicit that assignment never replaces the stored object, and the entry has to stay bound to the native record of its own node. Quota and QuotaResponse also copy whole collections through the copy constructor when they are assigned one, so swapping wrappers here would be a much wider change in meaning than this needs.

The flags are declared on the concrete wrapper, and I don't want to assume that the interface exposes them. So the indexer tests whether the value is a QuotaAllocation and asks it for its kinds. Any other implementation of IQuotaAllocation is treated as percentage-based, which reproduces the order such a value gets today. That is a conservative fallback: nothing gets worse for a foreign implementation, and its kind is simply not something I can ask about here.

AssignTargets and the four setters need the same opening, so I pull that into BeginTargetWrite, which returns the pointer to write through. This is also the place to fix the order of its two steps. At present the reset runs before the null test, so a wrapper built with a node but a null record clears the parent question's collections and then throws without having written anything. Testing the pointer first means a write that cannot happen has no side effect. The exception is still NullReferenceException.

What follows the write in the setters stays where it is: each one still calls KeepQuotaNodeAlive and then SetModified after its single native call. Callers that set one property at a time therefore get the same reset, write, keep-alive and mark sequence as before, as long as the record is present. Only the failing case described above differs for them.

The indexer needs the concrete type to call AssignTargets, so it casts the result of CreateInternal. As far as I know, CreateInternal only ever builds QuotaAllocation objects, so the cast should hold. If it returns null, the call on a null reference throws NullReferenceException, the same type that the first property write on it throws now. CreateInternal's signature does not change, which matters because QuotaQuestion calls it directly while filling its own face and web collections.

Some comments have to move with the code. The field comment on _pNode speaks of a clear before each target write, which is no longer accurate when one clear covers four writes. The note on the instance ResetAllocationWhenNecessary says that the setters call the static form, whereas BeginTargetWrite will now call the instance form. The indexer comment says that the reset and KeepQuotaNodeAlive run four times, and the remark in MinimumTargetCount about the reset preceding the null check stops being true.

A test should pin the outcomes rather than the call order alone. Assigning a count-based source should leave a copy whose two flags and active values match the source, and a mixed source should keep each bound's own kind. Assigning null to an absent id should throw and leave ContainsKey false for it. Assigning an entry to its own id should leave all its targets as they were. Finally, setting a target on a wrapper that has a node but a null record should throw while the parent question's collections stay in place.

@@ -22,8 +22,8 @@
         /// </summary>
         private unsafe CQuotaAllocation* _pAllocation;
         /// <summary>
-        /// Owning node. Its parent question is cleared before each target write, and the setters
-        /// pass it to KeepQuotaNodeAlive after each write.
+        /// Owning node. Its parent question is cleared once before a setter or AssignTargets
+        /// writes, and the node is passed to KeepQuotaNodeAlive once afterwards.
         /// </summary>
         private IQuotaNode _pNode;
 
@@ -110,8 +110,66 @@
         }
 
         /// <summary>
-        /// Instance form that uses the stored node. The setters below call the static form with
-        /// that same node, which has the same effect.
+        /// Common start of every target write: checks the native record, then clears the parent
+        /// question's collections. A missing record throws before anything is cleared.
+        /// </summary>
+        private unsafe CQuotaAllocation* BeginTargetWrite()
+        {
+            CQuotaAllocation* pAllocation = this._pAllocation;
+            checked
+            {
+                if (pAllocation == null)
+                {
+                    throw new NullReferenceException();
+                }
+
+                this.ResetAllocationWhenNecessary();
+                return pAllocation;
+            }
+        }
+
+        /// <summary>
+        /// Writes all four targets as one operation, with a single parent reset and a single
+        /// modified mark. For each bound the kind that applies is written last, so that it is the
+        /// one the native record ends up with.
+        /// </summary>
+        internal unsafe void AssignTargets(
+            int minimumCount, double minimumPercentage, bool minimumIsPercentage,
+            int maximumCount, double maximumPercentage, bool maximumIsPercentage)
+        {
+            checked
+            {
+                CQuotaAllocation* pAllocation = this.BeginTargetWrite();
+                if (minimumIsPercentage)
+                {
+                    Module1.CQuotaAllocation__SetMinimumTargetCount(pAllocation, minimumCount);
+                    Module1.CQuotaAllocation__SetMinimumTargetPercentage(pAllocation, minimumPercentage);
+                }
+                else
+                {
+                    Module1.CQuotaAllocation__SetMinimumTargetPercentage(pAllocation, minimumPercentage);
+                    Module1.CQuotaAllocation__SetMinimumTargetCount(pAllocation, minimumCount);
+                }
+
+                if (maximumIsPercentage)
+                {
+                    Module1.CQuotaAllocation__SetMaximumTargetCount(pAllocation, maximumCount);
+                    Module1.CQuotaAllocation__SetMaximumTargetPercentage(pAllocation, maximumPercentage);
+                }
+                else
+                {
+                    Module1.CQuotaAllocation__SetMaximumTargetPercentage(pAllocation, maximumPercentage);
+                    Module1.CQuotaAllocation__SetMaximumTargetCount(pAllocation, maximumCount);
+                }
+
+                Module1.KeepQuotaNodeAlive(this._pNode);
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Instance form that uses the stored node. BeginTargetWrite calls it ahead of every
+        /// target write.
         /// </summary>
         protected void ResetAllocationWhenNecessary()
         {
@@ -145,16 +203,7 @@
             {
                 checked
                 {
-                    // The parent reset runs before the null check. With a disposed wrapper, the
-                    // parent question's collections are therefore still cleared, and only then is
-                    // the exception thrown.
-                    QuotaAllocation.ResetAllocationWhenNecessary(this._pNode);
-                    CQuotaAllocation* pAllocation = this._pAllocation;
-                    if (pAllocation == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-
+                    CQuotaAllocation* pAllocation = this.BeginTargetWrite();
                     Module1.CQuotaAllocation__SetMinimumTargetCount(pAllocation, value);
                     // Calls KeepQuotaNodeAlive on the node after each write, then marks the node modified; all
                     // four target setters follow the same reset, write, KeepQuotaNodeAlive, mark order.
@@ -188,43 +237,65 @@
             {
                 checked
                 {
-                    QuotaAllocation.ResetAllocationWhenNecessary(this._pNode);
-                    CQuotaAllocation* pAllocation = this._pAllocation;
+                    CQuotaAllocation* pAllocation = this.BeginTargetWrite();
+                    Module1.CQuotaAllocation__SetMinimumTargetPercentage(pAllocation, value);
+                    Module1.KeepQuotaNodeAlive(this._pNode);
+                    this.SetModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A plain method rather than a property. It has no setter counterpart and only reports the
+        /// flag stored in the native record.
+        /// </summary>
+        public unsafe virtual bool IsMinimumTargetPercentage()
+        {
+            CQuotaAllocation* pAllocation = this._pAllocation;
+            checked
+            {
+                if (pAllocation == null)
+                {
+                    throw new NullReferenceException();
+                }
+
+                return Module1.CQuotaAllocation__IsMinimumTargetPercentage(pAllocation);
+            }
+        }
+
+        /// <summary>
+        /// The two maximum setters use the same order as the minimum ones, so writing a maximum
+        /// also clears the parent question's face and web collections.
+        /// </summary>
+        public unsafe virtual int MaximumTargetCount
+        {
+            get
+            {
+                CQuotaAllocation* pAllocation = this._pAllocation;
+                checked
+                {
                     if (pAllocation == null)
                     {
                         throw new NullReferenceException();
                     }
 
-                    Module1.CQuotaAllocation__SetMinimumTargetPercentage(pAllocation, value);
+                    return Module1.CQuotaAllocation__GetMaximumTargetCount(pAllocation);
+                }
+            }
+
+            set
+            {
+                checked
+                {
+                    CQuotaAllocation* pAllocation = this.BeginTargetWrite();
+                    Module1.CQuotaAllocation__SetMaximumTargetCount(pAllocation, value);
                     Module1.KeepQuotaNodeAlive(this._pNode);
                     this.SetModified();
                 }
             }
         }
 
-        /// <summary>
-        /// A plain method rather than a property. It has no setter counterpart and only reports the
-        /// flag stored in the native record.
-        /// </summary>
-        public unsafe virtual bool IsMinimumTargetPercentage()
-        {
-            CQuotaAllocation* pAllocation = this._pAllocation;
-            checked
-            {
-                if (pAllocation == null)
-                {
-                    throw new NullReferenceException();
-                }
-
-                return Module1.CQuotaAllocation__IsMinimumTargetPercentage(pAllocation);
-            }
-        }
-
-        /// <summary>
-        /// The two maximum setters use the same order as the minimum ones, so writing a maximum
-        /// also clears the parent question's face and web collections.
-        /// </summary>
-        public unsafe virtual int MaximumTargetCount
+        public unsafe virtual double MaximumTargetPercentage
         {
             get
             {
@@ -236,7 +307,7 @@
                         throw new NullReferenceException();
                     }
 
-                    return Module1.CQuotaAllocation__GetMaximumTargetCount(pAllocation);
+                    return Module1.CQuotaAllocation__GetMaximumTargetPercentage(pAllocation);
                 }
             }
 
@@ -244,47 +315,7 @@
             {
                 checked
                 {
-                    QuotaAllocation.ResetAllocationWhenNecessary(this._pNode);
-                    CQuotaAllocation* pAllocation = this._pAllocation;
-                    if (pAllocation == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-
-                    Module1.CQuotaAllocation__SetMaximumTargetCount(pAllocation, value);
-                    Module1.KeepQuotaNodeAlive(this._pNode);
-                    this.SetModified();
-                }
-            }
-        }
-
-        public unsafe virtual double MaximumTargetPercentage
-        {
-            get
-            {
-                CQuotaAllocation* pAllocation = this._pAllocation;
-                checked
-                {
-                    if (pAllocation == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-
-                    return Module1.CQuotaAllocation__GetMaximumTargetPercentage(pAllocation);
-                }
-            }
-
-            set
-            {
-                checked
-                {
-                    QuotaAllocation.ResetAllocationWhenNecessary(this._pNode);
-                    CQuotaAllocation* pAllocation = this._pAllocation;
-                    if (pAllocation == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-
+                    CQuotaAllocation* pAllocation = this.BeginTargetWrite();
                     Module1.CQuotaAllocation__SetMaximumTargetPercentage(pAllocation, value);
                     Module1.KeepQuotaNodeAlive(this._pNode);
                     this.SetModified();
@@ -425,19 +456,31 @@
             }
 
             // Assignment never replaces the stored object; it gets or creates the entry for the
-            // token and copies the four target values into it. Each copied value goes through the
-            // QuotaAllocation setters, so the parent cache reset and KeepQuotaNodeAlive run four times.
+            // token and copies the four target values into it through AssignTargets, so the parent
+            // cache reset and KeepQuotaNodeAlive run once for the whole copy.
             set
             {
                 checked
                 {
+                    // Everything is read before the entry is created or written. A value that
+                    // cannot be read leaves no new entry behind, and a value that is the stored
+                    // entry itself is not read half-written.
+                    int minimumCount = value.MinimumTargetCount;
+                    double minimumPercentage = value.MinimumTargetPercentage;
+                    int maximumCount = value.MaximumTargetCount;
+                    double maximumPercentage = value.MaximumTargetPercentage;
+
+                    // Other implementations are copied as percentages, with the percentage last.
+                    QuotaAllocation source = value as QuotaAllocation;
+                    bool minimumIsPercentage = source == null || source.IsMinimumTargetPercentage();
+                    bool maximumIsPercentage = source == null || source.IsMaximumTargetPercentage();
+
                     // CreateInternal returns the existing entry when the token is already present,
                     // so this setter never creates a second entry for the same token.
-                    IQuotaAllocation allocation = this.CreateInternal(token);
-                    allocation.MinimumTargetCount = value.MinimumTargetCount;
-                    allocation.MinimumTargetPercentage = value.MinimumTargetPercentage;
-                    allocation.MaximumTargetCount = value.MaximumTargetCount;
-                    allocation.MaximumTargetPercentage = value.MaximumTargetPercentage;
+                    QuotaAllocation allocation = (QuotaAllocation)this.CreateInternal(token);
+                    allocation.AssignTargets(
+                        minimumCount, minimumPercentage, minimumIsPercentage,
+                        maximumCount, maximumPercentage, maximumIsPercentage);
                 }
             }
         }
